The geography extents sink does the same work for every vertex it receives, even when that vertex cannot change the bounding box. On detailed polygons and long lines most vertices usually fall well inside the box built so far, yet each one still recomputes and stores all four bounds. These callbacks run once per vertex, so the waste grows with the size of the geography. Please make vertices that lie inside the current box cheap to process, for figure starts as well as line points. The resulting extents must stay exactly as they are today, including for unusual coordinate values.

AddLine and BeginFigure have the same four statements: two System.Math.Min calls and two System.Math.Max calls, each reading a field, comparing it with the incoming coordinate and assigning the result back. That happens for every vertex, whether or not the box moves. The method bodies are tiny, but they are the whole per-vertex cost of this class, so they are the only place where speed matters here.

The waste comes from the shape of the data. Once the first stretch of a ring or line has been seen, the box usually covers much of the final extent, and most later vertices land inside it. Suppose the box is latitude 10 to 20 and longitude 30 to 40, and AddLine receives (15, 35). The present lines compute Min(10, 15), Min(30, 35), Max(20, 15) and Max(40, 35), get 10, 30, 20 and 40, and store the four values that were already there.

I want to test for that case first and return. If the latitude is strictly between minLat and maxLat, and the longitude strictly between minLon and maxLon, nothing can change. For (15, 35) that is four comparisons, all true, with no calls and no field writes. For (25, 35) the test fails at 25 < 20, the existing Min and Max statements run, and maxLat becomes 25 while the other three bounds keep their values, just as now.

The obvious alternative is to replace each Min or Max with a plain if that assigns when the coordinate is beyond the bound. That is compact, but it changes what happens with NaN. Today Math.Min and Math.Max return NaN when either argument is NaN, so a NaN coordinate reaches the field and stays there; a plain less-than test would silently ignore it. Any comparison with NaN is false, so my inside test fails for a NaN coordinate or a NaN bound, and the vertex goes to the same Min and Max statements as before. The unusual case keeps its result without any special code.

I also prefer strict comparisons to inclusive ones. A vertex exactly on an edge leaves the box numerically unchanged, so returning early would look harmless, but 0.0 and -0.0 compare equal, and which of them Math.Min hands back is its own business. Sending ties down the full path means I need not reason about it. The price is that a line running exactly along a meridian or a parallel has a box with no interior and never takes the short route. Such a line, or a track that keeps pushing outward, pays for a few failed comparisons and one extra call per vertex. I accept that, since shapes with many vertices mostly wander inside their own extent.

The first vertex needs care, because the fields start at opposite extremes. With minLat at Double.MaxValue, no latitude is greater than it, so the test fails at once and the first vertex sets all four bounds. No separate flag for an empty box is needed, and a second geography sent without a reset simply continues from the box it finds.

BeginFigure should get the same treatment as AddLine. In a multipoint each point arrives as its own figure, so that callback can be just as busy. I will write the inside test in both methods and move the Min and Max statements into one private method for the vertices that fail it. Putting the test in the shared method as well would be shorter, but it could add a call for every interior vertex, which is the path I am trying to shorten. The class comment says every vertex widens the fields, so it needs to mention the ones that are passed over.

Tests should pin the results, not the speed: a single point giving a zero-size box, an interior vertex leaving (10, 30, 20, 40) alone, a vertex beyond each side in turn moving only that bound, one on an edge changing nothing, and a NaN latitude still turning both latitude bounds into NaN. Each is worth running through both callbacks, since the test now stands in two places. The gain itself should be measured on a large geography before anyone quotes a figure.

@@ -1,7 +1,8 @@
 /*
  * Tracks the bounding box of every vertex sent through the geography sink interface, as plain
  * minimum and maximum latitude and longitude. The constructor and Reset put the four fields at
- * opposite extremes, and each BeginFigure or AddLine vertex widens them. The getters then read the
+ * opposite extremes, and each BeginFigure or AddLine vertex widens them, unless it lies strictly
+ * inside the box already and is passed over after four comparisons. The getters then read the
  * result. One instance can serve several geographies in turn if Reset is called between them;
  * otherwise the box keeps growing across them.
  */
@@ -84,20 +85,28 @@
 
         public void AddLine(double latitude, double longitude, double? z, double? m)
         {
-            minLat = System.Math.Min(minLat, latitude);
-            minLon = System.Math.Min(minLon, longitude);
-            maxLat = System.Math.Max(maxLat, latitude);
-            maxLon = System.Math.Max(maxLon, longitude);
+            // Most vertices of a detailed shape fall inside the box built so far and change nothing.
+            // The test is false for a vertex on an edge, for NaN, and for the first vertex after
+            // Reset (nothing is greater than Double.MaxValue), so all of those still reach Widen.
+            if (latitude > minLat && latitude < maxLat
+                && longitude > minLon && longitude < maxLon)
+            {
+                return;
+            }
+            Widen(latitude, longitude);
         }
 
         public void BeginFigure(double latitude, double longitude, double? z, double? m)
         {
             // The starting points of figures count too; without this, the first vertex of each
-            // ring or line would be left out of the box.
-            minLat = System.Math.Min(minLat, latitude);
-            minLon = System.Math.Min(minLon, longitude);
-            maxLat = System.Math.Max(maxLat, latitude);
-            maxLon = System.Math.Max(maxLon, longitude);
+            // ring or line would be left out of the box. The inside test is the one in AddLine; a
+            // multipoint sends every point through here.
+            if (latitude > minLat && latitude < maxLat
+                && longitude > minLon && longitude < maxLon)
+            {
+                return;
+            }
+            Widen(latitude, longitude);
         }
 
         public void BeginGeography(OpenGisGeographyType type)
@@ -117,5 +126,15 @@
         }
 
         #endregion
+
+        // Takes the vertices that are not strictly inside the box. Math.Min and Math.Max are kept
+        // because they carry a NaN coordinate into the bounds, which plain comparisons would drop.
+        private void Widen(double latitude, double longitude)
+        {
+            minLat = System.Math.Min(minLat, latitude);
+            minLon = System.Math.Min(minLon, longitude);
+            maxLat = System.Math.Max(maxLat, latitude);
+            maxLon = System.Math.Max(maxLon, longitude);
+        }
     }
 }
